In the debug log panel, a message logged over and over fills the list with identical rows and pushes out the entries that explain what happened. Consecutive identical messages of the same log type should share one row that ends with a count such as "(x3)".

HandleLog instantiates a row for every message it accepts and then trims the oldest rows once contentParent has more than 50 children. Nothing compares a message with the one before it, so something logged every frame soon owns the whole list. With one useful row followed by sixty plain "tick" messages, the panel ends up with fifty rows reading "tick" and the useful one is gone. Raising the limit of 50 would only delay that.

I want the panel to remember the newest row, the type and string that produced it, and its formatted text. When the next message matches, the repeat count goes up and that row's label is rewritten from the stored text, with no Instantiate. The same sixty messages then give one row reading "tick (x60)", and the useful row stays. Building from the stored text matters, because appending to the label itself would give "tick (x2) (x3)". I only merge neighbours: "a", "b", "a" still makes three rows, since folding the last one into the first would lose the order of events.

The comparison uses the string as it arrives, before maxLength is applied, so two long messages that differ only near the end keep separate rows. The log type has to match too, otherwise the same words logged as a warning and then as an error would be counted together. A message that occurs once reads exactly as it does now.

Initialize needs care. Destroy is deferred, so the remembered row still compares as non-null for the rest of that frame, and a matching message would be counted on a row about to vanish. Forgetting it there avoids that. DebugCommandsView calls Initialize, so this path is in real use. The class comment promises one row per message and has to change as well. A test should pin down the count, the a/b/a case, equal text with different types, and a repeat straight after Initialize.

@@ -1,6 +1,7 @@
 /*
  * Shows Unity log messages as prefab rows in a scrolling list. Initialize destroys the existing
- * rows and turns logging on. HandleLog then adds one row per message until StopLogging is called.
+ * rows and turns logging on. HandleLog then adds one row per message until StopLogging is called,
+ * except that consecutive identical messages share one row with a repeat count.
  * Show reveals the panel scrolled to the bottom.
  */
 using UnityEngine;
@@ -15,9 +16,16 @@
         [SerializeField] private DebugLogElement debugLogElementPrefab;
 
         private bool logMessages = false;
+        private DebugLogElement lastElement;
+        private LogType lastLogType;
+        private string lastLogString;
+        private string lastFormattedLog;
+        private int repeatCount;
 
         public void Initialize()
         {
+            // Destroy takes effect later, so the last row must be forgotten explicitly.
+            lastElement = null;
             for (int i = 0; i < contentParent.transform.childCount; i++)
             {
                 Destroy(contentParent.transform.GetChild(i).gameObject);
@@ -39,6 +47,17 @@
             {
                 return;
             }
+
+            // The full message is compared, before any shortening.
+            if (lastElement != null && logType == lastLogType && logString == lastLogString)
+            {
+                repeatCount++;
+                lastElement.textLabel.text = lastFormattedLog + " (x" + repeatCount + ")";
+                return;
+            }
+            lastLogType = logType;
+            lastLogString = logString;
+            repeatCount = 1;
 
             int maxLength = 400;
             var debugLogElement = Instantiate(debugLogElementPrefab, contentParent.transform);
@@ -65,6 +84,8 @@
                     break;
             }
             debugLogElement.textLabel.text = formattedLog;
+            lastElement = debugLogElement;
+            lastFormattedLog = formattedLog;
 
             // Delete old logs if we have too many
             while (contentParent.transform.childCount > 50)
